The pipe server passes on whatever text arrives, read by read, but never says when a client has finished. A receiver cannot tell where one client's text ends and the next begins, or when a complete piece of text has arrived. The add-in should be able to learn, optionally, that a client has closed its end, after that client's last text.

Serve waits for a client and reads its bytes in a loop until Read returns 0. Each chunk is decoded as UTF-8 and passed to onReceive as it comes, then the server moves on to the next instance. The pipe is byte-mode, so chunk boundaries mean nothing. The only real boundary in the stream is the moment the client closes its end, and that moment is lost: after the using block the code just sets server = next and waits again. A caller who wants to act on a whole message, or keep two clients apart, has no way to do it. The end of a connection is the one place that knows, so the signal has to come from here.

I will add an optional callback that runs on the server thread each time a client's read loop ends normally. It runs after the using block has disposed that client's stream and after the last onReceive for that client. I am not changing the existing three-argument StartServer, because the add-in calls it and must behave as it does now. Instead it forwards to a new four-argument form with null for the new callback, and Serve calls the callback only when it is not null. I considered two other ways. One is to append a marker character to the received text, but that would change what onReceive gets today. The other is to keep the callback in a field like _onStopped, but the receive callbacks are already passed into Serve as parameters, so the new one should be passed the same way.

Example: a client writes "héllo", six bytes 68 C3 A9 6C 6C 6F, and closes. Then a second client writes "x" and closes. Today the receiver gets onReceive("héllo") then onReceive("x"), which looks exactly like one client sending "héllox" in two reads. With the callback given, the receiver gets onReceive("héllo"), the callback, onReceive("x"), the callback. With the three-argument form it gets the same two calls as today and nothing more.

Edge cases. If StopServer disposes the stream being served, Read throws and control goes to the catch, so the callback does not run. That is right, because the client did not finish; the stop path and onStopped stay as they are. If a client connects and closes without writing, the callback still runs once with no onReceive before it. That is honest, and a receiver can treat it as an empty message. A trailing incomplete UTF-8 sequence stays held in the decoder as it is now. I am not flushing it, because that would change the text delivered. If the callback throws, the exception goes to the catch like an exception from onReceive would, and it is reported through onError. The callback runs on the background thread, so the add-in has to marshal to the UI itself, as it probably already does for onReceive.

A test should connect a client, write a short string, dispose the client, and check that the callback fires once, after the text has arrived in full. A second test should check that the three-argument StartServer still delivers text without any extra calls.

@@ -25,8 +25,18 @@
 
         public void StartServer(Action<string> onReceive, Action<string> onError, Action onSuccess)
         {
+            StartServer(onReceive, onError, onSuccess, null);
+        }
+
+        /// <summary>
+        /// As above; onClientDone, if given, runs on the server thread each time a client closes its
+        /// end, after the last of its text has gone to onReceive, so one client's text can be told
+        /// from the next. It does not run for a connection cut short by StopServer.
+        /// </summary>
+        public void StartServer(Action<string> onReceive, Action<string> onError, Action onSuccess, Action onClientDone)
+        {
             lock (_lock) { _stopping = false; _onStopped = null; }
-            new Thread(() => Serve(onReceive, onError, onSuccess)) { IsBackground = true }.Start();
+            new Thread(() => Serve(onReceive, onError, onSuccess, onClientDone)) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -52,7 +62,7 @@
             }
         }
 
-        private void Serve(Action<string> onReceive, Action<string> onError, Action onSuccess)
+        private void Serve(Action<string> onReceive, Action<string> onError, Action onSuccess, Action onClientDone)
         {
             byte[] bytes = new byte[4096];
             char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
@@ -75,6 +85,7 @@
                             if (count > 0) onReceive(new string(chars, 0, count));
                         }
                     }
+                    if (onClientDone != null) onClientDone();
                     server = next;
                 }
             }
